The database tests pack several unrelated checks into single facts. The OraTest fact covers a wrong password, a missing PATCH, the version and the queries all at once. The administration and source holder facts each run one version after another. When an early assertion fails, every later check in that fact is skipped and its result is unknown. The OraTest fact also has to reset PATCH halfway through. Each behaviour should be checked and reported on its own, starting from the state Dispose restores. The repeated "connect must fail" steps should be written once. No existing check may be lost.

Today `OraTestVerbindtEnVraagtOp` does four separate jobs in one method. It tries a wrong password. It tries the right login with PATCH set to `DBNull.Value`. It reads the version and checks `IsVersieVoor`. It runs `Select` and `MultiSelect`, including the error message of a bad query. xUnit stops a fact at the first failed assertion. If the PATCH case ever connects by mistake, the version and query checks never run, so nothing is known about them.

There is a second cost. The PATCH case has to put PATCH back to "2" in the middle of the test, and a comment explains why: `Database.Verbind` further down must connect. That reset exists only because the steps share one method. The header comment already says Dispose runs after every test and restores version 4.3 and PATCH 2. If the PATCH case is its own fact, the mid-test reset and its comment stop being needed. Dispose already does the job.

The two failing-connect cases repeat the same three lines: `Init` with a login on `Database.Systeem`, `Assert.False(ot.Connect())` and `Assert.Null(ot.GetConnection())`. A small private static helper can take the user/password part, build the string with `"@" + Database.Systeem`, and make both assertions. The comment saying that a failed connect leaves no connection behind moves into the helper's summary, where it describes both uses.

One thing differs with the helper. Today the same `OraTest` instance is used for both failed connects. The helper makes a fresh instance each time. According to the comment in `AdministratieGeeftDatasetsEntiteitenEnVolgnummer`, a new `OraTest` closes the shared connection. A test about failed connects has no open connection to lose, so this does no harm. Each case now starts from a clean object, and a leftover state from the first attempt can no longer mask the second.

The OraTest fact therefore becomes four facts. The wrong-password fact and the no-PATCH fact each call the helper. The version fact starts with `OraTest ot = Database.Verbind();` and keeps `Assert.Equal(4.3, ...)` and both `IsVersieVoor` checks word for word. That includes the comment that an equal version does not count as earlier. The query fact starts with its own `Database.Verbind()` and keeps the `Select`, the three-column `MultiSelect` row with a trailing null, and the `Assert.Throws`/`EndsWith` check unchanged. Every original assertion is still present. Only the boundaries between them move.

An example of the present behaviour: suppose `Connect` returned true while PATCH is null. The assertion on that line fails, and PATCH stays null until Dispose. The lines after it never run, so `GetDblVersienummer`, the code list `BAK, PND, SHD, WGD` and the `ONBEKEND` message all go untested. After the split, the no-PATCH fact fails alone. The version fact still connects under PATCH 2 and reports 4.3, and the query fact still reports its results.

`AdministratieWordtPerVersieGelezen` has the same shape. It sets 4.1 and checks id 1, `G0014`, `IdcActief`, `gbrId` 7, `idcFilteren` true and `idcAutomatisch` false. Then it sets 4.0 and reads id 1 again, expecting `gbrId` 0, `idcFilteren` false and a single entry from `GetList`. The 4.0 part does not use anything from the 4.1 part except that it reads the same administration id. I split it into a 4.1 fact, renamed to say so, and a 4.0 fact. The 4.0 fact sets the version and reads by id itself, declaring its own `administratie` variable.

The 4.1 part never called `Database.Verbind` and relied on `ZetVersie` alone. So the 4.0 fact, which also begins with `ZetVersie`, should get a working connection the same way. That is probably true, and the 4.1 case is the evidence. The old comment said "the same administration is read again at 4.0". That reads oddly once the fact stands alone, so I reword it to name administration 1 at 4.0 and keep the facts about 0 and false.

`BronhouderKomtUitTabelOfEigenLijst` splits along the same line. The 4.3 half connects and checks that `G0014` gives "Gemeente Groningen" and `G0003` gives null. That fact is renamed to mention only the table. The 4.2 half becomes its own fact. It keeps the original order of `Database.Verbind()` followed by `Database.ZetVersie("4.2")`, so the connection sequence it depended on stays exactly as before. It then checks "Groningen" and "<onbekend>" for `X0000`. The comment about the other source and `<onbekend>` moves with it unchanged.

I considered turning the version-dependent facts into theories with inline data. The per-version expectations are not parallel, though. At 4.3 the unknown code is `G0003` and the expected result is null, while at 4.2 it is `X0000` and the result is `<onbekend>`. A theory would have to either check new codes at some version or drop one of these pairs. The first guesses at database content, and the second loosens a check. Plain facts keep every assertion exactly as written.

I also leave `AdministratieGeeftDatasetsEntiteitenEnVolgnummer` alone. Its steps depend on each other: the same `administratie` object is reused after reconnecting, and the increment is read back. Splitting it would change what it proves. No non-test code is touched, and test method names are not relied on elsewhere, so renaming them is safe. The header comment stays true: some tests change version or PATCH, and Dispose restores both after each one.

@@ -23,30 +23,47 @@
       Database.ZetVersie("4.3");
     }
 
-    [Fact]
-    public void OraTestVerbindtEnVraagtOp()
+    /// <summary>
+    /// Logs in on the sample database as <paramref name="login"/> and checks that Connect returns
+    /// false and leaves no connection behind.
+    /// </summary>
+    private static void AssertVerbindtNiet(string login)
     {
       OraTest ot = new OraTest();
-      ot.Init("ngdw/fout@" + Database.Systeem);
-      // A wrong password makes Connect return false and leaves no connection behind.
+      ot.Init(login + "@" + Database.Systeem);
       Assert.False(ot.Connect());
       Assert.Null(ot.GetConnection());
+    }
 
-      // The login is right, but the version data cannot be read.
+    [Fact]
+    public void OraTestVerbindtNietMetFoutWachtwoord()
+    {
+      AssertVerbindtNiet("ngdw/fout");
+    }
+
+    [Fact]
+    public void OraTestVerbindtNietZonderPatch()
+    {
+      // The login is right, but the version data cannot be read. Dispose sets PATCH back.
       Database.ZetInstelling("PATCH", DBNull.Value);
-      ot.Init("ngdw/NgdW-2026@" + Database.Systeem);
-      Assert.False(ot.Connect());
-      Assert.Null(ot.GetConnection());
-      // PATCH is set back straight away, and not only in Dispose, because Verbind below must
-      // connect.
-      Database.ZetInstelling("PATCH", "2");
+      AssertVerbindtNiet("ngdw/NgdW-2026");
+    }
 
-      ot = Database.Verbind();
+    [Fact]
+    public void OraTestGeeftVersie()
+    {
+      OraTest ot = Database.Verbind();
       Assert.Equal(4.3, ot.GetDblVersienummer());
       // With version 4.3 and PATCH 2, asking about 4.3 patch 2 gives false and about 4.3 patch 3
       // gives true, so an equal version does not count as earlier.
       Assert.False(ot.IsVersieVoor(4.3, 2));
       Assert.True(ot.IsVersieVoor(4.3, 3));
+    }
+
+    [Fact]
+    public void OraTestSelecteert()
+    {
+      OraTest ot = Database.Verbind();
 
       Assert.Equal(new[] { "BAK", "PND", "SHD", "WGD" }, ot.Select("select CODE from NGM_IMGEO_ADM_OBJECTTYPE order by CODE"));
       // Asking for three columns from a two-column query gives a row of three with null in the
@@ -58,7 +75,7 @@
     }
 
     [Fact]
-    public void AdministratieWordtPerVersieGelezen()
+    public void AdministratieWordtOpVersie41Gelezen()
     {
       Database.ZetVersie("4.1");
       NgmImgeoAdministratie administratie = new NgmImgeoAdministratie("BGT Groningen");
@@ -68,11 +85,14 @@
       Assert.Equal(7, administratie.gbrId);
       Assert.True(administratie.idcFilteren);
       Assert.False(administratie.idcAutomatisch);
+    }
 
-      // The same administration is read again at 4.0, where gbrId and idcFilteren come back as 0
-      // and false.
+    [Fact]
+    public void AdministratieWordtOpVersie40GelezenZonderFilter()
+    {
+      // Administration 1 is read at 4.0, where gbrId and idcFilteren come back as 0 and false.
       Database.ZetVersie("4.0");
-      administratie = new NgmImgeoAdministratie(1);
+      NgmImgeoAdministratie administratie = new NgmImgeoAdministratie(1);
       Assert.Equal("BGT Groningen", administratie.Naam);
       Assert.Equal(0, administratie.gbrId);
       Assert.False(administratie.idcFilteren);
@@ -101,14 +121,19 @@
     }
 
     [Fact]
-    public void BronhouderKomtUitTabelOfEigenLijst()
+    public void BronhouderKomtUitTabel()
     {
       Database.Verbind();
       Assert.Equal("Gemeente Groningen", BronhouderFilterEntry.Find("G0014").organisatie);
       Assert.Null(BronhouderFilterEntry.Find("G0003"));
+    }
 
+    [Fact]
+    public void BronhouderKomtOpVersie42UitEigenLijst()
+    {
       // At 4.2 the organisation name comes from another source, and an unknown code gives
       // <onbekend> instead of null.
+      Database.Verbind();
       Database.ZetVersie("4.2");
       Assert.Equal("Groningen", BronhouderFilterEntry.Find("G0014").organisatie);
       Assert.Equal("<onbekend>", BronhouderFilterEntry.Find("X0000").organisatie);
